Saving the same portal model twice gets its markets wrong. After a save, the model takes over the stored id and version, but the next save still compares its markets with the ones first read. A market added in the first save and taken off before the second is never removed from the portal, and a market that was just added is sent as new again. A later save should send only what has changed since the previous one. The first save, and a model filled again from the service, should behave as they do now.

`Persist` sends the markets as a delta of three lists: ids added, kept and removed. It builds them from two sets. `current` comes from `MarketsIds.Value`, and `read` comes from `MarketsIds.OriginalValue`. On a first save this is correct, because the original value is what the service held when the portal was read. When the response arrives, though, the loop over the stored entities writes back only `Id` and `VersionNumber`. Nothing there moves the market baseline forward, so the model claims the new version while still comparing against the old markets.

Take a portal read with market 1. The user adds market 2 and saves, which sends 2 as new and 1 as existing. If the user then drops 2 and saves the same instance, `current` is {1} and `read` is still {1}. All that goes out is 1 as existing, and the deleted list is empty. The service is never told to remove 2, and nothing signals the loss. With the new baseline, the second save compares {1} against {1, 2} and sends 2 as deleted.

Creation shows the other half of the problem. A new portal with markets 5 and 7 and no original value sends both as new, which is right. The response then fills in `Id`, so the next save is an update, yet `read` is still empty and 5 and 7 go out as new a second time. I don't know whether the service ignores the repeat, rejects it or stores a duplicate link, but the request is wrong in any case. With the new baseline, an untouched second save sends 5 and 7 as existing and nothing as new.

The obvious alternative is to overwrite `MarketsIds.OriginalValue` after a save. I prefer not to, because that property belongs to the value wrapper and means what was originally read; other code probably relies on that meaning, and I would have to check whether it can be assigned at all. Keeping the stored ids in the model itself confines the change to the save logic. `current` is already a fresh list produced by `ToList`, so I can keep it as the snapshot: changing the model's markets later does not alter it.

A remembered list must not outlive its usefulness. The adapter's `Transform` accepts an existing `PortalModel` as its target, so an instance that has been saved may later be refilled from the service, possibly with a different portal. If the remembered markets always won, they would hide the fresh original value. I therefore store the id and version that came back with the save, and use the remembered markets only while the model still carries both. If either differs, `GetHeldMarketsIds` falls back to `OriginalValue`, exactly as the save does today.

The version check rests on an assumption that needs confirming: that the service raises the portal's version when only its markets change. If it does, a refill at the same version means the markets are still the ones we stored, and either baseline gives the same answer. The id check is needed as well, because two portals can easily share a low version number. It also covers a model whose id has been cleared so that it is created as a new portal, since an empty `Id` never equals the stored one.

The remembered state is set only inside the loop over stored entities, after `Id` and `VersionNumber` are assigned. If the call throws, or the response brings back no portal, the old baseline stays and a retry sends the same delta as before. I take the stored markets to be the ones we sent. If the service can accept a portal while refusing one of its markets, the baseline would have to come from the response instead, so that is worth checking too.

The class is `[Serializable]`, so the new fields travel with an instance that is kept in serialized form between requests, which is exactly where a second save is likely. Marking them `[OptionalField]` means that data serialized before the fields existed can still be read; they simply come back as null and the original value applies. A model rebuilt from scratch for each request also has null fields, and its save behaves as it does now.

Tests should save one instance twice against a stubbed service and check the three id lists of the second request. The cases that matter are add then remove, create then save untouched, and remove then add back, where a market dropped in the first save must go out as new in the second. Another test should refill a saved model with a different version and other markets, and confirm that the delta follows the refilled original value. A last one should confirm that a response without a stored portal leaves the next delta unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using AlneDex.Services.Community.Contracts.Administration;
 using Fenlalio.CommonLibrary.Collections;
 using AlneDex.Mvc.Community.Administration.Models.Generated;
@@ -17,9 +18,21 @@
     public class PortalModel : PortalModelGenerated
     {
         /// <summary>
+        /// The markets of the portal as this model last stored them, with the id and the version
+        /// the service gave back then; null as long as the model has not stored the portal.
+        /// </summary>
+        [OptionalField]
+        private System.Collections.Generic.List<long> storedMarketsIds;
+        [OptionalField]
+        private long? storedId;
+        [OptionalField]
+        private long? storedVersionNumber;
+
+        /// <summary>
         /// Stores the portal through the community administration service (CUDPortal): a portal
         /// with no id is created, one with an id is updated (its markets as the ids added, kept and
-        /// removed since they were read); the stored portal's id and version come back into the model.
+        /// removed since they were read or last stored); the stored portal's id and version come back
+        /// into the model, which remembers the markets it stored so that it can be stored again.
         /// </summary>
         public virtual void Persist()
         {
@@ -27,10 +40,10 @@
             bool create = !Id.HasValue || Id.Value == null || Id.Value.Value == 0;
             var markets = new AggregationListDataContract();
             var current = MarketsIds.HasValue && MarketsIds.Value != null ? MarketsIds.Value.Where(n => n.Value.HasValue).Select(n => n.Value.Value).ToList() : new System.Collections.Generic.List<long>();
-            var read = MarketsIds.OriginalValue != null ? MarketsIds.OriginalValue.Where(n => n.Value.HasValue).Select(n => n.Value.Value).ToList() : new System.Collections.Generic.List<long>();
-            markets.NewAggregationIds = new CustomList<long>(current.Except(read));
-            markets.ExistingAggregationIds = new CustomList<long>(current.Intersect(read));
-            markets.DeletedAggregationIds = new CustomList<long>(read.Except(current));
+            var held = GetHeldMarketsIds();
+            markets.NewAggregationIds = new CustomList<long>(current.Except(held));
+            markets.ExistingAggregationIds = new CustomList<long>(current.Intersect(held));
+            markets.DeletedAggregationIds = new CustomList<long>(held.Except(current));
             if (create)
             {
                 var portal = new PortalCreateDataContract();
@@ -76,7 +89,31 @@
                 {
                     Id.Value = portal.Id;
                     VersionNumber.Value = portal.VersionNumber;
+                    RememberStoredMarkets(current);
                 }
+        }
+
+        /// <summary>
+        /// The ids of the markets the service holds for the portal: those this model last stored, as
+        /// long as it still has the id and version of that save, otherwise those that were read.
+        /// </summary>
+        private System.Collections.Generic.List<long> GetHeldMarketsIds()
+        {
+            if (storedMarketsIds != null && Id.HasValue && Id.Value == storedId && VersionNumber.Value == storedVersionNumber)
+                return storedMarketsIds;
+            if (MarketsIds.OriginalValue == null)
+                return new System.Collections.Generic.List<long>();
+            return MarketsIds.OriginalValue.Where(n => n.Value.HasValue).Select(n => n.Value.Value).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the markets just stored, under the id and version the model has now.
+        /// </summary>
+        private void RememberStoredMarkets(System.Collections.Generic.List<long> marketsIds)
+        {
+            storedMarketsIds = marketsIds;
+            storedId = Id.Value;
+            storedVersionNumber = VersionNumber.Value;
         }
     }
 }
